The check for whether a task exists in the server database wrongly answers "no" when one of the project values was never filled in. If a record has no project account, number or name stored, and the user leaves that same field blank, the two should agree, yet the task is reported as missing. Both forms of the check should treat a blank or null project value as matching a record that has nothing stored there. The document number must still match exactly, and a blank value must not match a record that does hold something.

Both overloads answer one question: does a row exist whose identifying values equal the ones passed in. The first compares dj_no, project_no, project_code and project_name in dbo.snsj_ps_sj_head. The second compares DJ_NO, PROJECT_NO and PROJECT_NAME after joining on PROJECT_ID and requiring DELETE_FLAG = 0. Every one of those value comparisons is a bare equals sign against a parameter, and that is where the trouble lies.

In SQL, a comparison with NULL is neither true nor false but unknown, and WHERE keeps only rows for which the condition is true. So a row whose project_code is NULL can never satisfy project_code = @my_project_code, whatever is sent. The conditions are joined with AND, so one NULL column is enough to hide the whole row, even when every other value agrees.

The caller's side has a matching gap. The task form passes the Text of four text boxes, so a field left blank arrives as an empty string, which is not equal to NULL in SQL Server. Another caller might pass a null reference instead; placed in the ParameterValue column of the DataTable, that becomes a database null, and then the comparison is unknown for every row, including rows that store an empty string. Blank therefore has two spellings on each side, and only the empty-to-empty pairing works.

Take a stored row with dj_no "A100", project_no "P7", project_code NULL and project_name "Bridge", and a call with "A100", "P7", "" and "Bridge". Today the project_code condition evaluates NULL = '', which is unknown, so no row comes back and the method returns false. With the new condition the first half is still unknown, but the second half asks whether the column is NULL and the parameter is empty. Both hold, the OR is true, and the row is returned.

The opposite direction has to stay strict. If the same row is checked with project_code "C3", the equality is unknown and the blank branch is false, so the condition stays unknown and the answer is still false. If the stored code is "C3" and the caller passes "", the equality is false and the column is not NULL, so that is false as well. Blank means "nothing is stored here", not "ignore this field", and that distinction is what keeps the check useful.

I considered simply dropping a condition whenever its argument is blank. It is shorter, but it would turn a blank field into a wildcard, so a form with a missing project account would be accepted against a record that does have one. That replaces a false negative with a false positive, which is arguably worse for a check of identity.

The other obvious candidate is wrapping the column, as in ISNULL(project_code, '') = @my_project_code. It would probably work if these are all text columns, but it makes the server convert an empty string to the column's type. For some numeric types that conversion fails, and since any exception gives false here, such a failure would look exactly like a missing task. Keeping the original equality and adding a separate NULL branch leaves every comparison that succeeds today untouched and asks for no new conversion of the column.

The condition is needed five times, three in the first statement and two in the second, so I want it built in one place, a small private method taking the column name and the placeholder. Only fixed names written in this class go into it. The values themselves keep travelling as parameters, so nothing a user types becomes part of the statement text.

Each optional placeholder then occurs twice in the statement while the parameter table still carries one row for it. Named parameters in SQL Server allow that, and the placeholder names are unchanged. The one assumption is that the web service hands the names through as named parameters, which it probably does given the @ names, but it is worth confirming against a real server.

For null references I convert the three project values to an empty string before they go into the parameter rows. Without that step, the blank branch would compare a database null with '' and be unknown again, so a null argument would keep failing even against a NULL column. Once converted, null and "" behave identically: a null project name now finds a row holding either NULL or an empty name, where today it finds neither.

The document number deliberately gets neither treatment. It is the value that singles out the task, and a row without one should not be found by leaving the number blank. A null danJuNumber is still sent as it is and matches nothing, and an empty one only matches a row that actually stores an empty string. In that last odd case a row whose project columns are NULL can now match where it did not before, which follows from the same rule and seems acceptable to me.

The comment above the first statement says all four values are compared by equality, which stops being true, so it has to change along with the conditions. The opening description should also state the rule for blanks, since that is what a caller needs to know. Signatures and the bool result stay as they are, so the form's call compiles unchanged; the only results that differ are those involving a blank project value.

Tests should run against a database, because the behaviour depends on NULL semantics rather than on C# logic. For each overload I would pin down that a NULL project column matches both "" and null, that it does not match a non-blank value, that a stored value does not match a blank one, and that fully filled rows still match. A row with a NULL number must stay unfound for a blank number, and in the second overload a project with a non-zero DELETE_FLAG must stay excluded even when its blanks agree.

@@ -4,6 +4,10 @@
  * true only when the call yields a non-null table with at least one row. A null table, an empty
  * result or any exception gives false, so a failed query cannot be told apart from a task that is
  * absent.
+ *
+ * The document number must equal the stored one. The project values may be blank: a null or empty
+ * argument matches a record whose column is NULL or empty, but never one that holds a value, so a
+ * blank argument is not a wildcard.
  */
 using System;
 using System.Data;
@@ -32,8 +36,9 @@
 			try
 			{
 				string strSQL = string.Empty;
-				// The four-part check compares all four values by equality against columns of a
-				// single table.
+				// The four-part check reads a single table. dj_no is compared by plain equality,
+				// so a row without a number is never found; the three project values also accept
+				// a NULL column when the value passed in is blank.
 				strSQL = "SELECT"
 					+ " dj_no ,"
 					+ " project_no ,"
@@ -43,9 +48,9 @@
 					+ " dbo.snsj_ps_sj_head"
 					+ " WHERE"
 					+ " dj_no = @my_dj_no"
-					+ " AND project_no = @my_project_no"
-					+ " AND project_code = @my_project_code"
-					+ " AND project_name = @my_project_name";
+					+ " AND " + BuildOptionalMatch("project_no", "@my_project_no")
+					+ " AND " + BuildOptionalMatch("project_code", "@my_project_code")
+					+ " AND " + BuildOptionalMatch("project_name", "@my_project_name");
 				
 				// Parameters travel as a DataSet holding one table named "Parameter" with
 				// ParameterName and ParameterValue columns, one row per placeholder; each name
@@ -54,9 +59,10 @@
 				myPara.Columns.Add("ParameterName",typeof(string));
 				myPara.Columns.Add("ParameterValue",typeof(object));
 				myPara.Rows.Add(new object[]{"@my_dj_no", danJuNumber});
-				myPara.Rows.Add(new object[]{"@my_project_no", projectNumber});
-				myPara.Rows.Add(new object[]{"@my_project_code", projectCode});
-				myPara.Rows.Add(new object[]{"@my_project_name", projectName});
+				// The number above is sent as it is; only the project values may be blank.
+				myPara.Rows.Add(new object[]{"@my_project_no", EmptyIfNull(projectNumber)});
+				myPara.Rows.Add(new object[]{"@my_project_code", EmptyIfNull(projectCode)});
+				myPara.Rows.Add(new object[]{"@my_project_name", EmptyIfNull(projectName)});
 				DataSet myParaSet = new DataSet();
 				myParaSet.Tables.Add(myPara);
 				
@@ -105,15 +111,16 @@
 					+ " PD.PROJECT_ID = PP.PROJECT_ID"
 					+ " AND PP.DELETE_FLAG = 0"
 					+ " AND DJ_NO = @MY_DJ_NO"
-					+ " AND PROJECT_NO = @MY_PROJECT_NO"
-					+ " AND PROJECT_NAME = @MY_PROJECT_NAME";
+					+ " AND " + BuildOptionalMatch("PROJECT_NO", "@MY_PROJECT_NO")
+					+ " AND " + BuildOptionalMatch("PROJECT_NAME", "@MY_PROJECT_NAME");
 				
 				DataTable myPara = new DataTable("Parameter");
 				myPara.Columns.Add("ParameterName",typeof(string));
 				myPara.Columns.Add("ParameterValue",typeof(object));
 				myPara.Rows.Add(new object[]{"@MY_DJ_NO", danJuNumber});
-				myPara.Rows.Add(new object[]{"@MY_PROJECT_NO", projectNumber});
-				myPara.Rows.Add(new object[]{"@MY_PROJECT_NAME", projectName});
+				// The number above is sent as it is; only the project values may be blank.
+				myPara.Rows.Add(new object[]{"@MY_PROJECT_NO", EmptyIfNull(projectNumber)});
+				myPara.Rows.Add(new object[]{"@MY_PROJECT_NAME", EmptyIfNull(projectName)});
 				DataSet myParaSet = new DataSet();
 				myParaSet.Tables.Add(myPara);
 				
@@ -132,5 +139,44 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// 生成可为空字段的匹配条件
+		/// </summary>
+		/// <param name="columnName">字段名</param>
+		/// <param name="parameterName">参数名</param>
+		private static string BuildOptionalMatch(
+			string columnName,
+			string parameterName)
+		{
+			// "column = value" is never true for a NULL column, so a blank value needs its own
+			// branch. The outer brackets keep the OR apart from the conditions joined by AND.
+			// Only fixed names from this class belong here; values are sent as parameters. The
+			// placeholder occurs twice but still needs only one parameter row.
+			return "("
+				+ columnName + " = " + parameterName
+				+ " OR ("
+				+ columnName + " IS NULL"
+				+ " AND " + parameterName + " = ''"
+				+ "))";
+		}
+		
+		/// <summary>
+		/// 将 null 转换为空字符串
+		/// </summary>
+		/// <param name="fieldValue">字段值</param>
+		private static string EmptyIfNull(string fieldValue)
+		{
+			// A null stored in the parameter table becomes a database null, which equals
+			// nothing, not even the empty string tested for in BuildOptionalMatch.
+			if(fieldValue == null)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return fieldValue;
+			}
+		}
 	}
 }
